A laboratory group always shows every one of its results under its title, and there is no way to fold a group away. In categories with several long groups, the user has to scroll past results they are not interested in to reach the group they want.

Tapping a group's title should collapse or expand that group's results. A small marker beside the title should show the current state. Groups start expanded, so the first view is unchanged. A reused group view must start expanded again when it shows another group. Groups without a title keep showing their results as today.

The group template builds a `ContentBlock` holding a `headers` stack. That stack has a centered `titleLabel` bound to `Title`, and below it a `layout` whose bindable items come from the bound group through the `"."` binding. The title's visibility is bound through `IsStringNotNullOrWhiteSpaceConverter`. Nothing in the view reacts to input and nothing can hide `layout`, so a group's results are always rendered in full.

The natural trigger for collapsing is the title itself, since it is already the header of the group. I want a marker next to it so the user can tell the header is tappable and whether the group is open. I will put the title and a small marker label in a single-cell `Grid`. The title keeps `HorizontalTextAlignment = TextAlignment.Center`, and the marker sits at `LayoutOptions.End` in the same cell, so the title stays centered as it is now. A `TapGestureRecognizer` on that row flips `layout.IsVisible` and updates the marker text.

The visibility binding on `Title` moves from `titleLabel` to the new row. It has to cover the marker as well. Otherwise a group with a blank title would show a lone marker with nothing beside it. Because the whole row hides for a blank title, such a group cannot be collapsed. That is intended: with no header there is nothing meaningful to tap, and its items stay visible exactly as today. The label's `Text` binding and its `ListGroupTitleLabel` style stay on the label. The marker reuses the same style so it matches the title's font and color, through the existing `FindResource` lookup.

I considered a dedicated expander control or a visual-state based approach. Both would need new resources or styles that the page probably does not define, and `FindResource` falls back to `Application.Current.Resources[key]`, which throws for a missing key. A plain handler that sets `IsVisible` and the marker text needs no resources and stays within the code-only style the template already uses. For the marker I use "-" for expanded and "+" for collapsed instead of arrow glyphs. Plain characters are certain to render in whatever font the title style resolves to.

Every template instance starts expanded, so the first render is unchanged apart from the marker. Because this is a data template, the created view may be recycled for a different group. A collapsed state left on `layout` would then wrongly hide the next group's results. To prevent that, the content block's `BindingContextChanged` resets the group to expanded. The reset and the toggle share one small helper that sets `IsVisible` and the marker text together, so the two can never disagree. The toggle lambda captures `layout` and the marker label, both of which are created before the handler is attached.

For example, take a group titled "Hematology" with twelve results. Today it always renders the title and twelve items. With the new lines it first renders the title with a "-" marker and twelve items. One tap hides `layout`, leaving only the title row with a "+" marker. A second tap brings the twelve items back and restores "-". A group whose `Title` is an empty string renders no header row and its items visible, both today and afterwards.

Nothing outside the template has to change. `LoadDataTemplate` keeps its signature and still returns the `ContentBlock`. `FindResource` is untouched and is still used for every resource key. The `Spacing_M` cast and the item template selector on `layout` are not affected, because collapsing only changes `layout.IsVisible`.

A test should pin down three things. Tapping the header toggles `layout.IsVisible` and switches the marker between "-" and "+". Assigning a new binding context to the content block after collapsing makes the items visible again with "-". A blank `Title` hides the whole header row while leaving the items visible.

@@ -14,6 +14,10 @@
     {
         internal sealed partial class LaboratoryGroupTemplate(PatientDataCategoryDetailsPage page)
         {
+            // Marker shown next to the group title; the group starts expanded.
+            private const string CollapseGlyph = "-";
+            private const string ExpandGlyph = "+";
+
             internal object LoadDataTemplate()
             {
                 var content = new ContentBlock
@@ -33,11 +37,27 @@
                 };
 
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                titleLabel.SetBinding(
+                var expanderLabel = new Label
+                {
+                    Style = (Style)FindResource("ListGroupTitleLabel"),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    Text = CollapseGlyph
+                };
+
+                // The title row hides as a whole when Title is blank, so a group without a title
+                // cannot be collapsed and always shows its items.
+                var titleRow = new Grid { titleLabel, expanderLabel };
+
+                titleRow.SetBinding(
                     VisualElement.IsVisibleProperty,
                     new Binding("Title", converter: (IValueConverter)FindResource("IsStringNotNullOrWhiteSpaceConverter")));
 
-                headers.Children.Add(titleLabel);
+                var toggleGesture = new TapGestureRecognizer();
+                toggleGesture.Tapped += (_, _) => SetItemsExpanded(layout, expanderLabel, !layout.IsVisible);
+                titleRow.GestureRecognizers.Add(toggleGesture);
+
+                headers.Children.Add(titleRow);
 
                 // Binding to "." makes the current binding context the items source, so the group
                 // object is expected to be enumerable.
@@ -51,9 +71,18 @@
 
                 headers.Children.Add(layout);
 
+                // A recycled view showing another group starts expanded again.
+                content.BindingContextChanged += (_, _) => SetItemsExpanded(layout, expanderLabel, true);
+
                 content.Content = headers;
 
                 return content;
+            }
+
+            private static void SetItemsExpanded(VerticalStackLayout items, Label expanderLabel, bool expanded)
+            {
+                items.IsVisible = expanded;
+                expanderLabel.Text = expanded ? CollapseGlyph : ExpandGlyph;
             }
 
             private object FindResource(string key)
